Reading the user's phone number can return something that is not a valid number. A short or mistyped account cellphone comes back looking like proper E.164, although saving that same number would be refused. An unusable saved number also hides a good account cellphone. Reading should only return a number that saving would accept, should try the account cellphone when the saved one is unusable, and should otherwise return null.

GetUsersPhoneNumberInE164Async reads the preference for the user's email, replaces it with the account cellphone only when the stored value is blank, and passes whichever it has to ConvertToE164. That conversion is the only check on the way out, and it answers a narrower question than the method needs: it gives null when the text cannot be parsed, but parsing is lenient and says little about whether the number can exist. Saving, as the header comment describes, converts and then validates, so the two directions disagree about what counts as a usable number.

Two inputs show it. With nothing saved and an account cellphone of "12345", the present code parses it under the ZA default and returns "+2712345", which looks like E.164 but is far too short for a South African number. With the validity check in place the result is null. With a saved "+2712345" and an account cellphone of "082 123 4567", the present code returns "+2712345", because the stored text is not blank and the account is never asked. After the change the stored value is rejected and the caller gets "+27821234567". A good saved number gives the same result as before, and the account is still not consulted for it.

I considered making ConvertToE164 itself reject invalid numbers, which would be shorter. It is a public helper, though, and the header only promises null when parsing fails; other callers probably use it for conversion alone. So the stricter rule goes into a private ConvertToValidE164 that combines the conversion with the existing IsValid. Running IsValid on the converted form, not the raw text, matters because saving checks the number after conversion too, and a local spelling with spaces should not be judged differently from its E.164 form.

The blank check can go, because a null or blank preference should fail to parse and come out of the conversion as null, which leads to the account cellphone just as it does today. The helper tests for null before calling IsValid, so a failed conversion never reaches the validation. The one visible cost is that an account number which parses but which IsValid refuses now yields null instead of a string. Null is already a possible result of this method, so callers should be prepared for it, but it is worth checking that they treat it as "no number". The header comment describes the old reading order, so it has to change as well.

Tests should pin four cases: a valid saved number wins and GetCellphoneAsync is not called; a blank preference with a valid local account number gives its E.164 form; an invalid saved number falls through to a valid account number; and an account number such as "12345" with nothing saved gives null. The third deserves most care. It should be rare if stored values passed validation when they were written, but validity rules in the phone library can move between versions while the preference stays on the device.

@@ -2,9 +2,9 @@
  * Parses, validates and formats phone numbers with PhoneNumberUtil from the libphonenumber port,
  * using ZA as the default region, and keeps the user's number in preferences. Saving converts the
  * number to E.164, validates it and stores it under a key built from the user's email. Reading
- * returns that stored value, or falls back to the cellphone from the user manager, and then
- * converts again. The conversion and formatting helpers return null instead of throwing when
- * parsing fails.
+ * converts and validates that stored value again and, if it is missing or invalid, falls back to
+ * the cellphone from the user manager, which must pass the same checks. The conversion and
+ * formatting helpers return null instead of throwing when parsing fails.
  */
 using NorteVia.Common.Helpers;
 using NorteVia.Core.Exceptions.Phone;
@@ -112,16 +112,28 @@
         {
             string email = await _userManager.GetEmailAsync();
             string preferenceKey = email + "_UserPhoneNumber";
-            string phoneNumber = _preferences.Get(preferenceKey, null);
+            string savedPhoneNumber = ConvertToValidE164(_preferences.Get(preferenceKey, null));
 
-            if (string.IsNullOrWhiteSpace(phoneNumber))
+            if (savedPhoneNumber != null)
             {
-                // Used when nothing was saved: the account cellphone is converted below with the
-                // ZA default, and the result is null if it cannot be parsed.
-                phoneNumber = await _userManager.GetCellphoneAsync();
+                return savedPhoneNumber;
             }
 
-            return ConvertToE164(phoneNumber);
+            // Used when nothing usable was saved: the account cellphone is converted with the ZA
+            // default, and the result is null if it cannot be parsed or is not a valid number.
+            string accountPhoneNumber = await _userManager.GetCellphoneAsync();
+            return ConvertToValidE164(accountPhoneNumber);
+        }
+
+        /// <summary>
+        /// Parsing alone accepts numbers that cannot exist, such as ones that are too short, so the
+        /// converted number is validated as well. Returns null if either step fails.
+        /// </summary>
+        private string ConvertToValidE164(string phoneNumber)
+        {
+            string convertedPhoneNumber = ConvertToE164(phoneNumber);
+            bool isUsable = convertedPhoneNumber != null && IsValid(convertedPhoneNumber);
+            return isUsable ? convertedPhoneNumber : null;
         }
     }
 }
